Combining an object's children can silently lose geometry. Only the first submesh of each child reaches the combined mesh, so the rest of a multi-part model vanishes once the original children are removed. Nothing limits how many vertices end up in one batch either, so a dense cluster of detailed models can outgrow what a single mesh can index and come out broken. Every submesh of every child should survive combining, and a group too heavy for one mesh should become several batches. Groups of single-submesh models that already fit must keep the batches they get today.

ToCombineInstance turns a MeshFilter into a CombineInstance and fills in two fields, the shared mesh and the local-to-world matrix. It never sets subMeshIndex, which therefore keeps its default of 0. For Unity that means "take submesh 0 of this mesh", not "take the whole mesh". A model whose geometry is divided over two or three submeshes contributes only the first one, and nothing in the method hints that the others are skipped.

That would be a cosmetic gap if the originals stayed around, but the description at the top of the class says the original children are removed after merging. Whatever did not make it into a batch is then gone from the scene. The loss is silent too, because asking for submesh 0 is a perfectly valid request and gives Unity no reason to complain.

The second weakness is in GetGroupedMeshes. It takes the first remaining mesh as a seed, collects everything with a squared distance below maxdist2, and adds the result as one batch. Distance is the only criterion. A Mesh uses 16-bit indices unless told otherwise, which lets it address at most 65535 vertices, and a tight cluster of detailed models can pass that even though all of them sit within 2 units of the seed.

The two problems belong together. Both are ways for geometry to get lost between the children and the batches, and fixing the first makes the second more likely. Once each submesh is its own CombineInstance, a mesh with three submeshes is handed over three times, and Unity probably copies the full vertex set each time. I therefore count the whole vertexCount for every submesh. At worst that overestimates and splits a little early, which is the safe direction.

The unit I want to batch is therefore not a MeshFilter but one submesh of one MeshFilter. I introduce a small private struct, MeshPart, holding the filter, the submesh index and the vertex count, and GetGroupedMeshes returns arrays of those. ToCombineInstance takes a MeshPart and sets subMeshIndex from it. Working at this level also helps a single large model: with 40000 vertices and two submeshes it counts as 80000 in total, yet its two parts can go into separate batches, each within the limit.

An obvious alternative is to switch the combined mesh to 32-bit indices and leave the grouping alone. I decide against it because it depends on the engine version and on what the target hardware supports, and it permits very large batches, which works against culling. It also does nothing for the missing submeshes. Another option is returning the overflow to the pool so it seeds a fresh group, but then one model's parts could be spread over several rounds and the grouping loop would have to track partially used meshes. Splitting a finished group is simpler.

The split walks the parts in the order it receives them. The group is already sorted by distance from the seed, so filling greedily keeps the nearest parts together and pushes the outer ones into the following batch. A new batch starts only when the current one holds something and the next part would take the total above MaxBatchVertices. I set that to 65000, slightly under the index limit, to leave some room. A part that exceeds the limit by itself still gets a batch of its own instead of being dropped.

Take a child with 24 vertices and two submeshes, standing alone. At present its group is one MeshFilter, which becomes one CombineInstance with subMeshIndex 0, and the second submesh disappears. With the new code GetParts yields two parts with indices 0 and 1, the running total is 48, and both land in one batch as two instances. The number of batches is the same, but the model is complete.

Now take three single-submesh models of 30000 vertices each at distances 0, 1 and 1.5 from the seed. Their squared distances are 0, 1 and 2.25, all under 4, so today they form one batch of 90000 vertices, beyond 16-bit indexing. Under the new rule the first two reach 60000, the third would bring the total to 90000, and so it opens a second batch. The result is one batch with two models and another with one.

A filter without a mesh needs some care, because reading subMeshCount from a missing sharedMesh would throw where the present code only passes the empty reference along. GetParts treats such a filter as having no parts. SplitIntoBatches always adds its last list, even an empty one, so a group made only of such filters still counts as one batch, as it does now. For groups of single-submesh meshes within the limit, the members and their order are the same as before.

In ExecuteCombine the local called MeshFilters would no longer describe its contents, so it becomes batches where it is declared, logged and looped over. The log text keeps its wording, and its number covers the split batches because splitting happens before the count. Elsewhere in the program, ObjectFactory attaches this component to a type's parent with AddSingleComponent, and TileFactory checks for its presence with HasComponent. Neither depends on how groups are represented, so the public surface can stay as it is. The visible difference is that a heavy group yields more than one "Batch" object.

A test should pin down four things. A two-submesh child should yield a combined mesh containing the triangles of both submeshes. The three 30000-vertex models should give two batches holding two and one of them, nearest first. Two models whose sum is exactly 65000 should stay together, since the comparison is strictly greater than, while one more vertex should separate them. Finally, a group of ordinary small meshes should keep a single batch in the same order, and a filter without a mesh should not cause an exception.

@@ -1,7 +1,8 @@
 /*
  * Merges this object's child meshes into fewer static batch objects grouped by proximity, then
- * removes the original children and this component. ExecuteCombine gets groups from
- * GetGroupedMeshes, builds one combined mesh per group with the type's custom or shared material,
+ * removes the original children and this component. ExecuteCombine gets batches from
+ * GetGroupedMeshes, which covers every submesh of every child and splits groups too large for one
+ * mesh. It builds one combined mesh per batch with the type's custom or shared material,
  * and tags obstacle batches for the nav mesh. It yields every fifth batch to spread work over
  * frames.
  */
@@ -14,17 +15,33 @@
 public class ObjectMeshCombiner : MonoBehaviour
 {
 	const int MaxGroupDistance = 2;
+	/// <summary>
+	/// Meshes use 16-bit indices by default and can address at most 65535 vertices. The limit stays
+	/// a little below that.
+	/// </summary>
+	const int MaxBatchVertices = 65000;
 	[Inject] ObjectMaterialCombiner objectMaterialCombiner;
 	[Inject] ObjectTypeRepo objectTypeRepo;
 	[Inject] ObjectDestroyer objectDestroyer;
 	[Inject] TileFactoryFromMapGeneration tileFactory;
 
-	private CombineInstance ToCombineInstance(MeshFilter mf)
+	/// <summary>
+	/// One submesh of one child, the smallest unit that can be put into a batch.
+	/// </summary>
+	private struct MeshPart
+	{
+		public MeshFilter filter;
+		public int subMeshIndex;
+		public int vertexCount;
+	}
+
+	private CombineInstance ToCombineInstance(MeshPart part)
 	{
 		return new CombineInstance
 		{
-			mesh = mf.sharedMesh,
-			transform = mf.transform.localToWorldMatrix
+			mesh = part.filter.sharedMesh,
+			subMeshIndex = part.subMeshIndex,
+			transform = part.filter.transform.localToWorldMatrix
 		};
 	}
 
@@ -39,7 +56,7 @@
 	static int processCounter;
 	public IEnumerator ExecuteCombine()
 	{
-		List<MeshFilter[]> MeshFilters = GetGroupedMeshes();
+		List<MeshPart[]> batches = GetGroupedMeshes();
 		yield return null;
 
 		// The object type is looked up by this GameObject's name.
@@ -51,9 +68,9 @@
 		{
 			oldmodels.Add(c.gameObject);
 		}
-		Debug.Log(string.Format("Combining {0} into {1} submeshes", type.name, MeshFilters.Count()));
+		Debug.Log(string.Format("Combining {0} into {1} submeshes", type.name, batches.Count()));
 		int i = 0;
-		foreach (var batch in MeshFilters)
+		foreach (var batch in batches)
 		{
 			GameObject go = new GameObject("Batch " + (i++));
 			go.SetParent(gameObject, true);
@@ -87,26 +104,64 @@
 		Destroy(this);
 	}
 
-	private List<MeshFilter[]> GetGroupedMeshes()
+	private List<MeshPart[]> GetGroupedMeshes()
 	{
 		// Squared distances avoid square roots: MaxGroupDistance 2 gives a threshold of 4, so
-		// meshes under 2 units from the seed join its batch.
+		// meshes under 2 units from the seed join its group.
 		var maxdist2 = MaxGroupDistance * MaxGroupDistance;
 		var allMeshes = GetComponentsInChildren<MeshFilter>().ToList();
-		List<MeshFilter[]> combineBatches = new List<MeshFilter[]>();
+		List<MeshPart[]> combineBatches = new List<MeshPart[]>();
 		while (allMeshes.Count() > 0)
 		{
 			MeshFilter start = allMeshes.First();
 			// Grouping is measured only from the seed: with the seed at 0, a mesh at 1.9 joins but
 			// one at 3.5 does not, though it is 1.6 from the mesh at 1.9.
-			MeshFilter[] batch = allMeshes.Where(m => (m.transform.position - start.transform.position).sqrMagnitude < maxdist2)
+			MeshFilter[] nearby = allMeshes.Where(m => (m.transform.position - start.transform.position).sqrMagnitude < maxdist2)
 				.OrderBy(m => (m.transform.position - start.transform.position).sqrMagnitude)
 				.ToArray();
-			// The seed is at distance zero from itself, so each batch holds at least one mesh.
-			combineBatches.Add(batch);
-			allMeshes.RemoveAll(batch);
+			// The seed is at distance zero from itself, so each group holds at least one mesh.
+			combineBatches.AddRange(SplitIntoBatches(nearby));
+			allMeshes.RemoveAll(nearby);
 		}
 
 		return combineBatches;
 	}
+
+	/// <summary>
+	/// Splits one group into batches that each fit into a single mesh. Parts are taken in the given
+	/// order, nearest to the seed first, so neighbours tend to stay together.
+	/// </summary>
+	private List<MeshPart[]> SplitIntoBatches(MeshFilter[] meshes)
+	{
+		List<MeshPart[]> result = new List<MeshPart[]>();
+		List<MeshPart> current = new List<MeshPart>();
+		int vertices = 0;
+		foreach (MeshPart part in meshes.SelectMany(mf => GetParts(mf)))
+		{
+			// A part that is over the limit by itself still gets a batch of its own.
+			if (current.Count > 0 && vertices + part.vertexCount > MaxBatchVertices)
+			{
+				result.Add(current.ToArray());
+				current.Clear();
+				vertices = 0;
+			}
+			current.Add(part);
+			vertices += part.vertexCount;
+		}
+		// Added even when empty, so every group yields at least one batch.
+		result.Add(current.ToArray());
+		return result;
+	}
+
+	private IEnumerable<MeshPart> GetParts(MeshFilter mf)
+	{
+		// A filter without a mesh has no parts.
+		Mesh mesh = mf.sharedMesh;
+		int subMeshCount = mesh != null ? mesh.subMeshCount : 0;
+		for (int i = 0; i < subMeshCount; i++)
+		{
+			// All vertices of the mesh are counted for each submesh, which is a safe upper bound.
+			yield return new MeshPart { filter = mf, subMeshIndex = i, vertexCount = mesh.vertexCount };
+		}
+	}
 }
